CreateVertices spells out all 96 cube vertices as separate hand-typed constructor calls. The six faces follow one pattern: four squares in a fixed quadrant order and four corners in a fixed order. Yet each face is copied out by hand with its signs flipped manually. A single wrong sign or swapped coordinate would quietly put a corner in the wrong place, and a change to the layout means touching dozens of lines. Each face should instead be built from a short description of where it lies. The returned array, its slot order and every position must stay exactly as they are today.

Today CreateVertices allocates an array of VERTEX_COUNT PositionColored values and fills it with 96 explicit assignments. Each one is written as a constructor call built from MAIN_LENGTH, LOCATE_ZERO and their negations, always with a color of 0. The comments between the blocks already describe a strict pattern. Each block of sixteen is one face and holds its fixed coordinate at plus or minus MAIN_LENGTH. Its four squares go through the quadrants (+,+), (-,+), (-,-), (+,-) of the two other axes. Within each square the corners run face center, edge midpoint, outer corner, other edge midpoint. The code never uses that pattern, though. Every face repeats it by hand.

That hand copying is the weakness. The signs on the free coordinates are the whole difference between squares, and they appear in 96 lines with nothing tying them together. The -x, -y and -z blocks are near copies of their positive partners with one coordinate negated, and it would be easy to miss one occurrence. Nothing checks that a block stays consistent. A wrong sign still compiles and still draws a triangle, just on the wrong side of the face. The ordering matters because CreateIndices refers to the slots by number.

My plan is to turn the pattern the comments describe into data plus one small loop. Two sign tables give the quadrant of each square on the first and second free axis. Two boolean tables say, for each corner, whether it reaches the outer edge on each free axis or sits on the inner edge at LOCATE_ZERO. A helper that fills one face then takes the array, the first slot of the block, the fixed axis and the side. It walks the four squares and four corners in order and writes sixteen consecutive slots. A second helper places the fixed coordinate on the right axis and the two free values on the others. CreateVertices becomes six calls, one per face block, and each keeps its existing descriptive comment above it.

The free axes are always the other two axes in ascending order: y and z for an x face, x and z for a y face, x and y for a z face. I check this against what the blocks do now. Vertices 0..3 vary y first and then z. The +y block goes from (0,1,0) to (1,1,0), so x varies first. The +z block goes from (0,0,1) to (1,0,1), again x first. So one rule covers all three axes, and the placement helper only needs to switch on the fixed axis. I name the axes with small private constants so that the six calls read as "x face at -MAIN_LENGTH" and not as bare numbers.

One alternative would be a single loop inside CreateVertices over a table of six faces. I prefer six explicit calls with their first slot spelled out, 0, 16, 32, 48, 64 and 80. The per-face comments above each block talk about exactly those slot ranges. The class summary also warns that any reordering of vertices must be repeated in the index rows. With the slot numbers written at the call sites, the mapping to the literal index rows stays visible at a glance. A table-driven loop would hide it behind a multiplication.

I also considered generating the index list in the same way. The index table in CreateIndices is six compact rows, and its comment already explains the alternation of plain and swapped squares. It is short enough to read and verify as it stands, and rewriting it would only add code without removing much risk. So I leave CreateIndices and its comment alone. They stay correct because the generated slot order is identical to today's.

Negative zero needs care. The current lines write -LOCATE_ZERO on the inner edges of mirrored quadrants, and the doc on LOCATE_ZERO says this only mirrors the quadrant pattern. It compares equal to zero and does not move the vertex. In the generator I multiply the quadrant sign into both cases, the outer MAIN_LENGTH and the inner LOCATE_ZERO. With a sign of -1.0f and LOCATE_ZERO of 0.0f the product is negative zero, which keeps the same mirrored pattern. I update the LOCATE_ZERO comment to say the sign now comes from the quadrant multiplication rather than from literal negations.

A worked example on the +x face shows the two agree. Vertex 9 today is built from MAIN_LENGTH, -MAIN_LENGTH, -LOCATE_ZERO, which is (1, -1, -0). In the new code, slot 9 is square 2, corner 1 of the block that starts at 0. Square 2 has signs -1 and -1. Corner 1 is outer on the first free axis and inner on the second. That gives y = -1 × 1 = -1 and z = -1 × 0 = -0, and with x at MAIN_LENGTH the result is (1, -1, -0). Vertex 4, square 1 corner 0, comes out as (1, -0, 0), matching today's MAIN_LENGTH, -LOCATE_ZERO, LOCATE_ZERO.

A second example on the +z face: vertex 70 today is (-MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH), that is (-1, 1, 1). In the new code it is slot 70 of the block starting at 64, so square 1, corner 2. Square 1 has signs -1 and +1, and corner 2 is outer on both free axes. So x = -1 and y = 1, and z is the side, MAIN_LENGTH, giving (-1, 1, 1). For the -z block the side is passed as -MAIN_LENGTH. Vertex 81 then becomes (1, 0, -1), matching today's MAIN_LENGTH, LOCATE_ZERO, -MAIN_LENGTH.

The color argument stays 0 in the placement helper. The comment at the top of CreateVertices, which says every vertex gets a color argument of 0 and that every slot from 0 to 95 is assigned, therefore remains true. The six blocks of sixteen cover slots 0 through 95 exactly.

The inner comments of the +x block describe squares 4..7, 8..11 and 12..15 one by one. Those comments sat between the vertex lines that are going away, so I fold them into a single comment above the first call. It keeps their content and adds that every face runs its squares in this quadrant order over its own two free axes. The other face comments mention index rows and positions such as vertex 34 matching vertex 2. Those remain accurate because the output does not change.

Callers are unaffected. CubeSurface probably still takes the array from CreateVertices and the indices from CreateIndices, and draws with VERTEX_COUNT. CubeFrame reads MAIN_LENGTH. None of the public names, values or signatures change. The new fields and helpers are private, and the tables are static readonly so the methods still hold no state. The helpers use only the PositionColored constructor the file already calls, plus Single and bool from System.

The edge cases lie at the table boundaries. The loops run over the table lengths, four squares and four corners, so each call writes exactly sixteen consecutive slots from the first slot it is given. Wrong first-slot arguments would overlap blocks. That is why the call sites use the same numbers as the block comments. If MAIN_LENGTH ever changes, scaling still works evenly, because both the side and the outer free coordinates come from it.

A test should pin the output against the old layout. For every slot 0..95 it should compare X, Y and Z with the values the previous literal table produced, including slots 4, 9, 70 and 81 from the examples. It should also check that the color is 0 everywhere. A second test should compute the cross product for each triangle in CreateIndices over the generated positions and assert that it points away from the origin. Together these confirm that the generated vertices still match the literal index rows.

@@ -41,11 +41,33 @@
         public const Single MAIN_LENGTH = 1.0f;
         /// <summary>
         /// The coordinate of every face center and of the inner edges where the four squares of a
-        /// face meet. Some vertices use -LOCATE_ZERO. For 0.0f that is negative zero, which
-        /// compares equal to zero and puts the vertex in the same place. The sign only mirrors the
-        /// quadrant pattern of the neighbouring coordinates.
+        /// face meet. Vertices in mirrored quadrants get LOCATE_ZERO multiplied by -1. For 0.0f
+        /// that is negative zero, which compares equal to zero and puts the vertex in the same
+        /// place. The sign only mirrors the quadrant pattern of the neighbouring coordinates.
         /// </summary>
         public const Single LOCATE_ZERO = 0.0f;
+
+        /// <summary>
+        /// Axis on which a face is fixed. The two other axes are its free axes, taken in
+        /// ascending order: y and z for an x face, x and z for a y face, x and y for a z face.
+        /// </summary>
+        private const int AXIS_X = 0;
+        private const int AXIS_Y = 1;
+        private const int AXIS_Z = 2;
+
+        /// <summary>
+        /// Quadrant signs of the four squares of a face on its first and second free axis, in
+        /// the order (+,+), (-,+), (-,-), (+,-).
+        /// </summary>
+        private static readonly Single[] SQUARE_SIGNS_A = new Single[] { 1.0f, -1.0f, -1.0f, 1.0f };
+        private static readonly Single[] SQUARE_SIGNS_B = new Single[] { 1.0f, 1.0f, -1.0f, -1.0f };
+
+        /// <summary>
+        /// Whether each corner of a square reaches the outer edge on the first and second free
+        /// axis, in the order face center, edge midpoint, outer corner, other edge midpoint.
+        /// </summary>
+        private static readonly bool[] CORNER_OUTER_A = new bool[] { false, true, true, false };
+        private static readonly bool[] CORNER_OUTER_B = new bool[] { false, false, true, true };
 
         /// <summary>
         /// 絶対フォーム準拠インデックス作成
@@ -83,127 +105,76 @@
             // corners run: face center, midpoint of a face edge, outer corner, midpoint of the
             // other edge. For example, 0..3 = (1,0,0),(1,1,0),(1,1,1),(1,0,1), covering the
             // quadrant where y and z are positive.
-            vertices[0] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, LOCATE_ZERO, LOCATE_ZERO, 0);
-            vertices[1] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[2] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[3] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, LOCATE_ZERO, MAIN_LENGTH, 0);
-            // Square 4..7 repeats square 0..3 with y negated, covering the quadrant where y is
-            // negative and z is positive.
-            vertices[4] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -LOCATE_ZERO, LOCATE_ZERO, 0);
-            vertices[5] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[6] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[7] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -LOCATE_ZERO, MAIN_LENGTH, 0);
-            // Square 8..11 negates both y and z, giving the quadrant opposite the first one.
-            vertices[8] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -LOCATE_ZERO, -LOCATE_ZERO, 0);
-            vertices[9] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[10] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[11] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -LOCATE_ZERO, -MAIN_LENGTH, 0);
-            // Square 12..15 negates only z, which completes the face in order (y+,z+), (y-,z+),
-            // (y-,z-), (y+,z-).
-            vertices[12] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, LOCATE_ZERO, -LOCATE_ZERO, 0);
-            vertices[13] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[14] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[15] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, LOCATE_ZERO, -MAIN_LENGTH, 0);
+            // Square 4..7 repeats square 0..3 with y negated, 8..11 negates both y and z, and
+            // 12..15 negates only z, which completes the face in order (y+,z+), (y-,z+),
+            // (y-,z-), (y+,z-). Every face runs its squares in this quadrant order over its own
+            // two free axes.
+            FillFace(vertices, 0, AXIS_X, MAIN_LENGTH);
             // Block 16-31 is the -x face. It copies block 0-15 with x set to -MAIN_LENGTH. That
             // mirror in x is why the index row for this face swaps the first square (16,18,17)
             // where the +x row keeps plain order.
-            vertices[16] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, LOCATE_ZERO, LOCATE_ZERO, 0);
-            vertices[17] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[18] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[19] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[20] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -LOCATE_ZERO, LOCATE_ZERO, 0);
-            vertices[21] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[22] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[23] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[24] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -LOCATE_ZERO, -LOCATE_ZERO, 0);
-            vertices[25] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[26] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[27] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[28] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, LOCATE_ZERO, -LOCATE_ZERO, 0);
-            vertices[29] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[30] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[31] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, LOCATE_ZERO, -MAIN_LENGTH, 0);
+            FillFace(vertices, 16, AXIS_X, -MAIN_LENGTH);
             // Block 32-47 is the +y face, with y fixed at MAIN_LENGTH and squares laid over x and
             // z in the same quadrant order. Vertex 34 sits at (1,1,1), the same point as vertex 2,
             // but as a separate vertex. That lets each face or square carry its own color at a
             // shared corner.
-            vertices[32] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[33] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[34] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[35] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[36] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[37] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[38] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[39] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[40] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[41] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[42] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[43] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[44] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[45] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[46] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[47] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, MAIN_LENGTH, -MAIN_LENGTH, 0);
+            FillFace(vertices, 32, AXIS_Y, MAIN_LENGTH);
             // Block 48-63 is the -y face. It copies the +y pattern with y negated, so its index
             // row starts with plain order (48,49,50) where the +y row starts swapped (32,34,33).
             // Both end up facing outward.
-            vertices[48] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[49] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[50] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[51] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[52] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[53] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, LOCATE_ZERO, 0);
-            vertices[54] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[55] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[56] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[57] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[58] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[59] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[60] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[61] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, -LOCATE_ZERO, 0);
-            vertices[62] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[63] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -MAIN_LENGTH, -MAIN_LENGTH, 0);
+            FillFace(vertices, 48, AXIS_Y, -MAIN_LENGTH);
             // Block 64-79 is the +z face, with z fixed at MAIN_LENGTH and squares laid over x and
             // y in the order (x+,y+), (x-,y+), (x-,y-), (x+,y-). Check: 64,65,66 gives
             // (1,0,0)×(1,1,0) = (0,0,1), outward.
-            vertices[64] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[65] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[66] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[67] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[68] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[69] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[70] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[71] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[72] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[73] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[74] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[75] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[76] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[77] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -LOCATE_ZERO, MAIN_LENGTH, 0);
-            vertices[78] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, MAIN_LENGTH, 0);
-            vertices[79] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -MAIN_LENGTH, MAIN_LENGTH, 0);
+            FillFace(vertices, 64, AXIS_Z, MAIN_LENGTH);
             // Block 80-95 is the -z face, a copy of the +z block with z negated. The index row
             // therefore swaps the first square (80,82,81) to keep its normal at (0,0,-1).
-            vertices[80] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[81] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[82] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[83] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[84] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[85] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[86] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[87] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[88] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[89] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[90] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-MAIN_LENGTH, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[91] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-LOCATE_ZERO, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[92] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[93] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -LOCATE_ZERO, -MAIN_LENGTH, 0);
-            vertices[94] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(MAIN_LENGTH, -MAIN_LENGTH, -MAIN_LENGTH, 0);
-            vertices[95] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(LOCATE_ZERO, -MAIN_LENGTH, -MAIN_LENGTH, 0);
+            FillFace(vertices, 80, AXIS_Z, -MAIN_LENGTH);
             // Positions are only meaningful when drawn as a triangle list with the indices from
             // CreateIndices. Drawn as a plain list, the 96 vertices would form unrelated
             // triangles.
             return vertices;
         }
+
+        /// <summary>
+        /// Fills the sixteen slots of one face, starting at first. The face lies at side on the
+        /// given axis, and its squares run over the two free axes in the quadrant order of
+        /// SQUARE_SIGNS_A and SQUARE_SIGNS_B, with corners in the order of CORNER_OUTER_A and
+        /// CORNER_OUTER_B.
+        /// </summary>
+        private static void FillFace(Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] vertices, int first, int axis, Single side)
+        {
+            int slot = first;
+            for (int square = 0; square < SQUARE_SIGNS_A.Length; square++)
+            {
+                for (int corner = 0; corner < CORNER_OUTER_A.Length; corner++)
+                {
+                    // The quadrant sign is multiplied into LOCATE_ZERO as well, so the inner
+                    // edges of mirrored squares get -LOCATE_ZERO and keep the sign pattern.
+                    Single a = SQUARE_SIGNS_A[square] * (CORNER_OUTER_A[corner] ? MAIN_LENGTH : LOCATE_ZERO);
+                    Single b = SQUARE_SIGNS_B[square] * (CORNER_OUTER_B[corner] ? MAIN_LENGTH : LOCATE_ZERO);
+                    vertices[slot] = CreateVertex(axis, side, a, b);
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts side on the fixed axis and a and b on the two free axes in ascending order. The
+        /// color argument is 0, as for every vertex of the cube.
+        /// </summary>
+        private static Microsoft.DirectX.Direct3D.CustomVertex.PositionColored CreateVertex(int axis, Single side, Single a, Single b)
+        {
+            switch (axis)
+            {
+                case AXIS_X:
+                    return new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(side, a, b, 0);
+                case AXIS_Y:
+                    return new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(a, side, b, 0);
+                default:
+                    return new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(a, b, side, 0);
+            }
+        }
     }
     #endregion
 }
